The tests pin down the exact text IniFile writes: comment columns, bare keys, hex values and edits made through the Bag. They never feed that text back in. Nothing shows that what IniFile writes is also what it reads, so padding, a bare key or a ';' kept under IgnoreComment could break on the next load without any test failing. Saved files are reloaded constantly, so this matters. I want a reusable check that the written text parses back to itself, applied wherever a test already fixes the output, with the values and comments confirmed afterwards.

Today each test sets `ini.Text` or writes through the API, then asserts on `ini.Text` or on the values. In Job1 the default-padded output is spelled out exactly: `"x=" + "1".PadRight( 70 ) + ";one"`. The padding-0 form is also spelled out: `"x=1;one"` and `"flag;f"`. None of these strings is ever parsed again. The parser only sees hand-made input with single spaces such as `"x = 1 ;one"`. It never sees its own output with 69 trailing blanks before the ';', or with no gap at all. A reload is the normal life of an ini file, so this gap in coverage is real.

I want one small helper in the test class that any test can call. It takes `ini.Text`, assigns it back to `ini.Text`, and asserts that the text comes out identical. I reparse in place instead of copying into a fresh Transient instance. A copy would need to carry over `CommentPadding` and `IgnoreComment`, and the tests only ever set those, never read them. Reusing the same object keeps whatever options the test has set. Identical text alone does not prove that the values parsed correctly, so each call is followed by reads that the surrounding test already trusts.

In Job1 the check runs at each stage. With default padding, the line `x=` + "1" padded to 70 + `;one` must read back as value "1" and comment "one", and `flag` must still read as null. With padding 10 the text must again survive unchanged. With padding 0, `x=1;one` must give "1", and the bare key `flag;f` must keep comment "f". That is the case most likely to go wrong, because nothing separates value from comment. Under IgnoreComment, `k=a;b` must still read as "a;b" after the trip. With the present lines, every one of these outputs is produced but never parsed. With the new lines, each one must parse back to the same text and values.

Job4 writes hex. After the existing asserts I reparse and check that `ReadChecksum( "S", "b" )` still equals `checksum`, and that the ushort and uint arrays read back as `{ 0x1234, 0x00FF }` and `{ 0xDEADBEEF }`. Hex has no spaces or ';', so it should pass trivially. Pinning it still guards against the layout and the parser drifting apart.

In Job6 the check goes right after the comment assert and before `DeleteKey`. At that point the text holds two sections, a commented value and the bare `Flag`. After the trip, the sections must still be Server then Client, the Server section must still count 3 keys, and the comment must still be "web port". Those are the same facts the test already asserts, now checked on reparsed text.

Job7 needs care with placement. The property descriptors are taken once, at the start of the test. If assigning `Text` rebuilds the lines, a descriptor kept from before may no longer point at live data. So the check goes at the very end, after `SetValue( ini.Bag, null )`. There the Server Port is a bare key with a comment, and after reparsing it must still read as null while the Client Port stays "81". That last state is an interesting input in its own right: a key with no '=' but with a padded comment.

I leave Job2 alone. It already compares the saved file with `Text`, and it pins `Dirty` precisely. Reassigning `Text` may well touch `Dirty`, which would blur what that test proves. Job3 writes culture-formatted dates and doubles, so its text differs by machine. Its round trip adds little beyond what the typed reads already show.

The helper is static and private and uses only `Assert.Equal` and the `Text` property, both already in use. No new imports are needed and no existing assert changes. Every new check is an extra fact about IniFile that callers rely on whenever they reload a file they saved.

@@ -46,6 +46,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Feeds the text IniFile writes back into the same IniFile, with its options as the test
+		/// left them, and checks that it comes out unchanged, so what is written is also what is
+		/// read.
+		/// </summary>
+		private static void AssertTextIsStable( IniFile ini )
+		{
+			string text = ini.Text;
+			ini.Text = text;
+			Assert.Equal( text, ini.Text );
+		}
+
 		[Fact]
 		public void Job1_TextParsesAndBuildsSectionsKeysAndComments()
 		{
@@ -64,19 +76,36 @@
 			// after ';' is dropped and blank lines are kept.
 			Assert.Equal( "".PadRight( 72 ) + ";demo settings" + NL + "[A]" + NL + "x=" + "1".PadRight( 70 ) + ";one" + NL + "flag" + NL + NL + "[B]" + NL + "y=a=b" + NL, ini.Text );
 
+			// Feeding the written text back in changes nothing, and the value, the comment and the
+			// bare key survive the trip.
+			AssertTextIsStable( ini );
+			Assert.Equal( "1", ini.ReadString( "A", "x", "" ) );
+			Assert.Equal( "one", ini.ReadComment( "A", "x" ) );
+			Assert.Null( ini.ReadString( "A", "flag", "default" ) );
+
 			ini.CommentPadding = 10;
 			// The padding applies to the whole "x=1" line, so ';' lands at index 10.
 			Assert.Equal( 10, ini.Text.Split( '\n' ).First( l => l.StartsWith( "x=" ) ).IndexOf( ';' ) );
+			// The padded line reads back the same at any padding.
+			AssertTextIsStable( ini );
 			ini.CommentPadding = 0;
 			ini.Text = "[A]\nx=1 ;one\nflag ;f\n";
 			// Padding 0 puts the comment straight after the value, for a bare key too.
 			Assert.Equal( "[A]" + NL + "x=1;one" + NL + "flag;f" + NL, ini.Text );
+			// With no gap before ';' the comment still splits off the value, and a bare key keeps
+			// its comment.
+			AssertTextIsStable( ini );
+			Assert.Equal( "1", ini.ReadString( "A", "x", "" ) );
+			Assert.Equal( "f", ini.ReadComment( "A", "flag" ) );
 
 			// With IgnoreComment, ';' is part of the value and no comment is kept.
 			ini.IgnoreComment = true;
 			ini.Text = "[A]\nk=a;b\n";
 			Assert.Equal( "a;b", ini.ReadString( "A", "k", "" ) );
 			Assert.Equal( "", ini.ReadComment( "A", "k" ) );
+			// The ';' stays in the value when the text is read back.
+			AssertTextIsStable( ini );
+			Assert.Equal( "a;b", ini.ReadString( "A", "k", "" ) );
 		}
 
 		[Fact]
@@ -228,6 +257,11 @@
 			Assert.Equal( new ushort[] { 0x1234, 0x00FF }, ini.Read( "S", "w", new ushort[ 2 ] ) );
 			Assert.Equal( new uint[] { 0xDEADBEEF }, ini.Read( "S", "d", new uint[ 1 ] ) );
 			Assert.Equal( bytes, ini.Read( "S", "b", new byte[ 3 ] ) );
+			// The hex text reads back unchanged, with the same checksum and arrays.
+			AssertTextIsStable( ini );
+			Assert.Equal( checksum, ini.ReadChecksum( "S", "b" ) );
+			Assert.Equal( new ushort[] { 0x1234, 0x00FF }, ini.Read( "S", "w", new ushort[ 2 ] ) );
+			Assert.Equal( new uint[] { 0xDEADBEEF }, ini.Read( "S", "d", new uint[ 1 ] ) );
 		}
 
 		[Fact]
@@ -274,6 +308,11 @@
 			Assert.True( ini.ValueExists( "Server", "host" ) );
 			Assert.False( ini.ValueExists( "Client", "host" ) );
 			Assert.Equal( "web port", ini.ReadComment( "Server", "Port" ) );
+			// Reading back the written text keeps the sections, the bare key and the comment.
+			AssertTextIsStable( ini );
+			Assert.Equal( new[] { "Server", "Client" }, ini.ReadSections().Cast<string>() );
+			Assert.Equal( 3, ini.ReadSection( "server" ).Count );
+			Assert.Equal( "web port", ini.ReadComment( "Server", "Port" ) );
 
 			ini.DeleteKey( "server", "HOST" );
 			Assert.False( ini.ValueExists( "Server", "Host" ) );
@@ -322,6 +361,12 @@
 			server.SetValue( ini.Bag, null );
 			// A null value reads back as null, as a key without '=' does.
 			Assert.Null( ini.ReadString( "Server", "Port", "" ) );
+			// Checked last, since the descriptors above were taken from the lines before the text
+			// is read back: the edited text stays unchanged, the bare key stays null and the
+			// Client Port is untouched.
+			AssertTextIsStable( ini );
+			Assert.Null( ini.ReadString( "Server", "Port", "" ) );
+			Assert.Equal( "81", ini.ReadString( "Client", "Port", "" ) );
 		}
 
 		[Fact]
